The V711 to V34 group abbreviation converter is harder to read than its small job warrants. Source and target types are spelled with full namespaces that differ only in one middle segment, so the conversion direction is easy to misread. Both loops juggle a placeholder variable and a separate cast, and the number list is rebuilt in the middle of the field copies. Please make the direction obvious at a glance, state each element type once, and separate the number list conversion from the field copies. Converted results, exceptions and the public signatures must stay the same for callers.

Both Convert overloads are correct today, and the difficulty lies in reading them. Every mention of a V711 or V34 type carries its whole namespace, and the V711 and V34 names for CGroupAbbr are identical except for the segment DataObjectV711 or DataObjectV34 in the middle. The whole purpose of this class is to go from one of those to the other, so the one piece of information that matters is the one hardest to see. A swapped version would probably be caught by the compiler in most places, but a reviewer should not have to depend on that.

The loops add a second layer of noise. In the collection overload, item is declared before the loop with a default value that is never used, then assigned inside the loop by casting item_. The number loop does the same with abbrItem and abbrItem_, and then casts abbrItem to string again when calling Add, although the variable is already a string. So one element passes through two variables in each loop, and the string cast appears twice where one is enough.

I want two namespace aliases, V711Address and V34Address, placed above the namespace declaration. An alias exists only at compile time, so the public signatures still refer to exactly the same types and existing callers compile unchanged. Importing both namespaces with ordinary using directives would not work as well, because each contains a CGroupAbbr and a CGroupAbbrCollection: the short name CGroupAbbr would mean this converter class itself, and CGroupAbbrCollection would be ambiguous. The aliases put the version first in every type name, which is precisely the distinction the reader needs.

For the loops, I declare the element type in the foreach header instead of using var. C# then applies the explicit conversion to each element itself, so the cast survives without a second variable. Keeping var and dropping the cast is not a safe alternative: the collections probably enumerate as object, in which case Convert(item) would not resolve to the single-item overload. The existing comment about InvalidCastException and a null sourceList stays true, but it has to move above the loop, since the cast now happens in the header and not in the body.

The number list conversion becomes a private method, ConvertAbbrNoList, which returns a new V34 list. The single-item overload then assigns AbbrNoList in one statement, like the fields around it. I pass the whole V711 entry and not its list, because the V711 list type is not named in this code and I would only be guessing its name. The comment about a fresh list replacing the one on result still describes the assignment correctly, so it stays where it is.

There is one small shift in order. At present an empty CAbbrNoList is assigned to result first, and the numbers are added through result.AbbrNoList afterwards. With the new method the list is filled first and then assigned. For a plain property the outcome is identical, and AbbrNoList is probably one, but its setter is worth a quick check. If an element fails to cast halfway, the exception leaves the method in both versions, and the partly built result is never returned.

Take an entry whose AbbrNoList holds "001" and "005". The present loop adds "001" and then "005" to the new list, and the new loop adds the same two strings in the same order. An empty source list gives an empty V34 list both ways, and a null element is still handed to Add as a null string. If the list could hold a boxed integer 7, the present cast to string throws InvalidCastException, and the typed foreach throws the same exception at the same element.

A test should pin down that a collection of two entries yields two V34 entries in source order, and that AbbrNoList holds exactly the source numbers with nothing left over from SetDefault. It should also check that passing a null sourceList still throws. These checks should pass before and after the rewrite, which is the point: only the way the conversion is written should differ.

@@ -5,33 +5,36 @@
  * fields, rebuilds the number list and the referral licence fields, and maps the edit flag through
  * CCommon.GetEditFlag.
  */
+// The source and target types share their names, so each side is always written with its version:
+// V711Address is what is read, V34Address is what is built.
+using V711Address = DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address;
+using V34Address = DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV34.Address
 {
     /// <summary>Convert class from Model. </summary>
     public class CGroupAbbr
     {
 
-        public static DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbrCollection sourceList)
+        public static V34Address.CGroupAbbrCollection Convert(V711Address.CGroupAbbrCollection sourceList)
         {
 
-            DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CGroupAbbrCollection destCollection = new DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CGroupAbbrCollection();
-            DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr item = default(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr);
+            V34Address.CGroupAbbrCollection destCollection = new V34Address.CGroupAbbrCollection();
 
-            foreach (var item_ in sourceList)
+            // The loop casts each element to the V711 type, so an element of any other type throws
+            // InvalidCastException. A null sourceList throws before any element is read.
+            foreach (V711Address.CGroupAbbr item in sourceList)
             {
-                // Each element is cast to the V711 type, so an element of any other type throws
-                // InvalidCastException. A null sourceList throws before any element is read.
-                item = (DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr)item_;
                 destCollection.Add(Convert(item));
             }
 
             return destCollection;
         }
 
-        public static DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV711.Device.Address.CGroupAbbr source)
+        public static V34Address.CGroupAbbr Convert(V711Address.CGroupAbbr source)
         {
 
-            DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CGroupAbbr result = new DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.CGroupAbbr();
+            V34Address.CGroupAbbr result = new V34Address.CGroupAbbr();
 
             // SetDefault runs before the copies so it cannot overwrite the copied values; fields
             // not copied below keep whatever it set.
@@ -43,13 +46,7 @@
 
             // A fresh list replaces the one on result, so the entries are exactly the source
             // numbers, in source order.
-            result.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV34.Device.Address.Parameter.CAbbrNoList();
-            string abbrItem = default(string);
-            foreach (var abbrItem_ in source.AbbrNoList)
-            {
-                abbrItem = (string)abbrItem_;
-                result.AbbrNoList.Add((string)abbrItem);
-            }
+            result.AbbrNoList = ConvertAbbrNoList(source);
 
             result.Model = source.Model;
             // ReferLicence is not created here, so it must already be non-null on both source and
@@ -62,6 +59,20 @@
 
             return result;
         }
+
+        /// <summary>Builds a new V34 number list from the numbers of a V711 entry. </summary>
+        private static V34Address.Parameter.CAbbrNoList ConvertAbbrNoList(V711Address.CGroupAbbr source)
+        {
+
+            V34Address.Parameter.CAbbrNoList destList = new V34Address.Parameter.CAbbrNoList();
+
+            foreach (string abbrNo in source.AbbrNoList)
+            {
+                destList.Add(abbrNo);
+            }
+
+            return destList;
+        }
     }
 
 }
